The device revisions page fills its controls from the cached data only when the page is loaded. If the cached revision data changes while the page stays open, this page offers no way to show the new values short of loading it again. Please give the page a refresh action that a button in the view can bind to. It should bring the controls up to date from the same cached data and then update the page summary state. It should be unavailable until the page has loaded once. What happens on loading must otherwise stay the same.

The only place where this page model pulls values into its controls is PageControlLoaded, which runs the base handling and then calls RefreshControlData with DataSource.Cache. The header comment says the same, and adds that initialization only refreshes the page summary state. Between one load and the next, nothing in this class asks for the values again. The base class may push some changes on its own, and that is worth checking, but the page model itself offers the view nothing to call.

That matters on a page of revision data, because a static revision counter is the sort of value that can move while somebody has the page open. Suppose the cache holds 5 for StRev when the page loads and later holds 6. With the present lines the load puts 5 into the control behind phys_st_rev, and this class does not request 6 until PageControlLoaded runs again. With the new lines, executing the refresh action calls RefreshControlData with DataSource.Cache a second time, so the control is refreshed from a cache that now holds 6.

The simplest alternative is to let a button call PageControlLoaded again. I don't want that, because it would rerun base.PageControlLoaded, which probably does work meant for the moment the view appears. A timer would be the other extreme: it would refresh the controls behind the user's back, and the header mentions editable string boxes among them. A request made by the user is the more predictable choice. I also keep the source at DataSource.Cache. Reading from the device would be a different feature with its own failure cases, and the request here is only to show what is already cached.

For the view to bind to it, the action should be an ICommand, which comes with the platform in System.Windows.Input. The framework may well have a ready-made command class, but I would be guessing at its name and constructor, so a small private nested class is safer. It holds an Action, an enabled flag and the CanExecuteChanged event. The public property is typed as ICommand, so the nested class stays an internal detail and can be swapped later without touching the view.

The command starts disabled and PageControlLoaded enables it after its own refresh. Before that point CanExecute returns false and Execute does nothing, so an early call can't refresh controls ahead of the base load handling. Enable raises CanExecuteChanged only on the first change from disabled to enabled. If the page loads twice, the second call returns at once and a bound button gets no redundant notification. There is no step that disables it again: once the page has loaded, the refresh stays available.

The command goes through RefreshRevisions, which refreshes the controls first and the page summary state second. The order matters because the summary should follow the values just loaded. I leave the loading path without the extra summary call, since adding it there would change what loading does today, and nobody is asking for that. One thing to check is whether RefreshControlData discards text the user has typed but not applied; loading already makes the identical call, so the command adds no new kind of refresh, only a new moment for it.

Construction order deserves a thought. A field initializer can't refer to an instance method, so the command is created in a constructor. That constructor is public and takes no parameters, just like the implicit one it replaces, so creating the page model works as before. If the base constructor happens to call CreateControlData, the command field is still unset then, but only PageControlLoaded and the new property touch it. Two comments need adjusting as well: the one saying each field supplies ids, and the header's description of the public properties and of loading.

A test should pin down that CanExecute is false on a new instance and true after PageControlLoaded, that CanExecuteChanged fires once across two loads, and that Execute before loading leaves the controls alone. It should also change a cached value after loading, execute the command and expect the control to show the new one. The view still needs a button bound to RefreshRevisionsCommand, which is a separate piece of work.

@@ -1,27 +1,37 @@
 /*
  * Shows revision data of the physical block, drawn from three parameter id sets: the standard
  * simple ids, the additional ids and the Ds32 ids. CreateControlData registers eight controls,
- * mixing ReadonlyUInt16 text boxes, editable string boxes and combo boxes. Each public property
- * looks its control up by the same id it was registered under. Loading the page runs the base
- * handling and then refreshes the controls from DataSource.Cache, while initialization only
- * refreshes the page summary state.
+ * mixing ReadonlyUInt16 text boxes, editable string boxes and combo boxes. Each public control
+ * property looks its control up by the same id it was registered under. Loading the page runs the
+ * base handling, refreshes the controls from DataSource.Cache and enables RefreshRevisionsCommand,
+ * which repeats that refresh on request and then updates the page summary state. Initialization
+ * only refreshes the page summary state.
  */
 using Dalsavio.NCS_TT106P.Dtm.Shared.PaParameterIds;
 using Dalsavio.NCS_TT106P.Dtm.Shared.PaParameterIds.PhysicalBlock;
 using SydaRio.DtmManager.Gui.ViewModel;
 using SydaRio.DtmManager.ParameterExposure;
+using System;
+using System.Windows.Input;
 
 namespace Dalsavio.NCS_TT106P.Dtm.Gui.OfflineUi.ParamsDeviceIdentification
 {
     internal class DeviceIdentificationDeviceRevisionsViewModel : PageViewModel
     {
         /// <summary>
-        /// Each field supplies ids from a different parameter set. A getter must read from the same
+        /// Each ParamIds field supplies ids from a different parameter set. A getter must read from the same
         /// field as its matching Add call, since GetControlById is looked up by the id it is given.
         /// </summary>
         SimpleStandardParamIds physSimpleParamIds = ParameterIdsFactory.CreatePhysicalBlockSimpleParamIds();
         PhysAdditionalParamIds physAdditionalParamIds = ParameterIdsFactory.CreatePhysicalBlockAdditionalParamIds();
         Ds32ParamIds physDs32ParamIds = ParameterIdsFactory.CreatePhysicalBlockDs32ParamIds();
+
+        readonly PageRefreshCommand refreshRevisionsCommand;
+
+        public DeviceIdentificationDeviceRevisionsViewModel()
+        {
+            refreshRevisionsCommand = new PageRefreshCommand(RefreshRevisions);
+        }
 
         protected override void CreateControlData()
         {
@@ -48,6 +58,21 @@
         {
             base.PageControlLoaded();
             RefreshControlData(DataSource.Cache);
+            refreshRevisionsCommand.Enable();
+        }
+
+        /// <summary>
+        /// Shows the currently cached revision data again. Disabled until the page has loaded once.
+        /// </summary>
+        public ICommand RefreshRevisionsCommand {
+            get { return refreshRevisionsCommand; }
+        }
+
+        private void RefreshRevisions()
+        {
+            // The summary state comes last so that it follows the refreshed values.
+            RefreshControlData(DataSource.Cache);
+            RefreshPageSummaryState();
         }
         public TextBoxControlViewModel phys_st_rev {
             get { return GetControlById<TextBoxControlViewModel>(physSimpleParamIds.StRev); }
@@ -73,5 +98,39 @@
         public TextBoxControlViewModel phys_blk_dd_rev {
             get { return GetControlById<TextBoxControlViewModel>(physDs32ParamIds.DD_Revision); }
         }
+
+        private class PageRefreshCommand : ICommand
+        {
+            readonly Action refresh;
+            bool isEnabled;
+
+            public PageRefreshCommand(Action refresh)
+            {
+                this.refresh = refresh;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return isEnabled;
+            }
+
+            public void Execute(object parameter)
+            {
+                if (isEnabled)
+                    refresh();
+            }
+
+            public void Enable()
+            {
+                if (isEnabled)
+                    return;
+                isEnabled = true;
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
